The start blockade across the road is an invisible wall today: it has a collider but nothing draws it, so players walk into a barrier they cannot see. The blockade should show a visual spanning the same width and height as its wall.

The blockade prefab is built in BuildData as a NetworkObject with one BoxCollider. Its centre is at y 1.5 and its size is RoadWidth by 3 by 1. Nothing renders it. Every other visible piece here draws itself with a SpriteRenderer: scenery, enemy bodies and the blast. Like the car, the blockade is a solid object a player meets with no picture at all, so the closed road looks open until someone bumps into it.

I want a sprite that covers exactly the area the wall blocks. The enemy builder already sizes its sprite by dividing the wanted height by the sprite's bounds, so I use the same approach. I add a "Barrier" child through GameScene.Child, give it GameScene.Sprite, and scale it by RoadWidth over the sprite's bounds width and by the wall height over its bounds height. The height of 3 appears twice in the collider and would now appear twice more in the sprite. So I move it into a BlockadeHeight constant next to the other size constants, and the wall and the picture cannot drift apart. I considered using the Scenery helper. It puts the collider's base at the piece's origin and only sets the box, not the sprite scale, so it does not fit a full-road-width wall.

The sprite sits at half the height, matching the collider's centre. That assumes the sprite's pivot is centred, which is probably the case for the shared sprite. The child adds no collider, so the blockade's physics stays as it is. The wall keeps its centre (0, 1.5, 0) and size (80, 3, 1), because BlockadeHeight / 2 is 1.5. The child has no NetworkObject of its own, so spawning is unchanged.

For a 1 by 1 unit sprite, the barrier gets a local scale of (80, 3, 1) at local position (0, 1.5, 0). Today the prefab has no renderer at all. A test should instantiate BlockadePrefab and check two things. First, its SpriteRenderer's bounds match the BoxCollider's bounds in x and y. Second, the collider values are still centre (0, 1.5, 0) and size (80, 3, 1).

@@ -14,6 +14,8 @@
     // Enemy body heights in metres, standing and seated.
     private const float BodyHeight = 1.6f;
     private const float SeatedHeight = 1.2f;
+    // The start blockade's height in metres: its wall and the sprite that shows it.
+    private const float BlockadeHeight = 3f;
 
     public static BiomeData[] Biomes;
     // The first biome's chunk; each biome has its own (Biomes[i].chunkPrefab), told apart by its trigger.
@@ -48,8 +50,14 @@
         BlockadePrefab = GameObject.CreatePrefab("StartBlockade");
         BlockadePrefab.AddComponent<NetworkObject>();
         BoxCollider wall = BlockadePrefab.AddComponent<BoxCollider>();
-        wall.center = new Vector3(0f, 1.5f, 0f);
-        wall.size = new Vector3(RoadWidth, 3f, 1f);
+        wall.center = new Vector3(0f, BlockadeHeight / 2f, 0f);
+        wall.size = new Vector3(RoadWidth, BlockadeHeight, 1f);
+        // A sprite over the wall, so players see where the road is closed.
+        SpriteRenderer barrier = GameScene.Child(BlockadePrefab, "Barrier").AddComponent<SpriteRenderer>();
+        barrier.sprite = GameScene.Sprite;
+        Vector3 spriteSize = barrier.sprite.bounds.size;
+        barrier.transform.localPosition = new Vector3(0f, BlockadeHeight / 2f, 0f);
+        barrier.transform.localScale = new Vector3(RoadWidth / spriteSize.x, BlockadeHeight / spriteSize.y, 1f);
     }
 
     public static void BuildScene()
